When several audio devices are recorded together, the loss of one ends the whole recording. If one device cannot start, drops out partway or throws while being stopped, the recording ends as failed, even though the other devices are still delivering usable sound. Callers should be able to choose, when they create the mixed source, that it carries on with the devices that remain. It should then fail only when every device has failed. Callers should also be able to find out which devices failed and why. Without that choice, recordings must behave as they do today.

The class combines several captures into one mix, and at present any single capture decides the fate of all of them. I see three ways this happens. In StartRecording an exception from one capture's own StartRecording leaves the loop, so the later captures are never started. In OnStopped a stop that arrives while stoppedAt is still null sets failure and then calls StopRecording for everyone. In StopRecording a capture that throws sets failure and queues the finish at once, whatever the other captures are doing.

That is a reasonable default, because a caller who asked for two devices may not want a recording with only one of them. It is a poor fit when a headset is unplugged during a long session while the second device keeps running. The cause is that one field, failure, answers two questions: whether something went wrong with a source, and whether the recording as a whole is over. I need to separate those two answers.

I do it with one array slot per source, sourceFailures, and keep failure for the verdict on the whole recording. A small helper, RecordFailure, is the only writer of both. It stores the source's first error and sets failure either immediately, when continueOnSourceFailure is off, or only once every slot is filled. Code that already reads failure, such as the checks in StartRecording, then keeps its meaning: a non-null value says the recording is lost.

The header comment promises that RecordingStopped carries the first failure. If I assigned failure from whichever exception happens to fill the last slot, the caller would get the last error instead. So the helper remembers earliestFailure and uses that one when the verdict falls. With the option off, the first exception is both the earliest and the verdict, so failure receives the same object that the present `??=` assignments give it.

A simpler idea would be to ignore failures altogether and always deliver whatever was collected. I reject it because a recording whose only device died would then look like a success. It would also change results for everyone, whereas the program already builds this object in WindowsAudioCaptureService and must get what it gets now. An optional last constructor parameter that defaults to false leaves that call compiling and behaving as before.

Take two sources with the option on, where source 0 raises RecordingStopped without an exception before anyone has asked for a stop. The present lines set failure to an InvalidOperationException reading "An audio source stopped unexpectedly.", and stoppedUnexpectedly is true, so StopRecording is called and source 1 is stopped too. Under the new lines the same exception goes into slot 0, slot 1 is still null, failure stays null, and stopOthers is false. The stopped array is true and false, so finish is false as well, and source 1 keeps recording. When the user later stops and source 1 reports it, both entries are true and the finish is queued with failure still null. With the option off, slot 0 makes failure non-null at once, stopOthers is true, and the sequence is the present one.

The second example is a start that throws. Suppose source 0 starts and source 1 throws from StartRecording. Today the exception passes through the finally block and reaches the caller. With the option on, a filtered catch records it in slot 1 and the loop goes on. The filter matters: with the option off the exception is not caught there at all, so it travels exactly as it does now. If source 0 had already failed, slot 1 completes the set, failure becomes the error from source 0, and the check right after the catch throws it, so the caller still learns that nothing is recording.

A capture that never started will probably never report a stop either. If I only recorded its error, the all-stopped condition could never be met, and every later stop would have to wait for the stop timer. That is why the catch also marks the source as stopped. The same reasoning holds for a capture that throws from StopRecording. It is marked as stopped, and the finish is queued straight away only if the recording has failed or no other source is outstanding. With the option off, failure is always non-null at that point, so the finish is queued immediately, as today. The price is that tail chunks from such a capture may miss the mix if the others stop first, which I find acceptable.

A source that is already lost is still asked to stop along with the others. If it throws then, or raises its stop event again, the `??=` in the helper keeps its original error, so nothing is overwritten.

Surviving a failure must not mean hiding it. If RecordingStopped carried the lost device's error while a usable mix was delivered, a consumer would probably treat the recording as failed. So that event stays clean, and a SourceFailures property returns a snapshot, indexed like the captures passed in, with null where nothing went wrong. It copies the array under syncRoot, because capture threads write to it, and a handler of RecordingStopped is the natural place to read it.

Two things outside these lines need checking. Finish has to decide on audio by looking at failure alone, which is probably so, since that is the field the header describes. PcmAudioTimeline also has to accept a source that delivers nothing, or nothing after some moment. It probably does, because chunks are stamped with elapsed time and a quiet device may have gaps anyway, but a lost source should be tried against it explicitly.

Tests with fake captures should pin down the following. With the option on, one source dropping out leaves the other unstopped, and a later stop yields one DataAvailable and a RecordingStopped without an exception. One source failing to start leaves the rest running, and the stop completes without waiting for the timer. Losing every source reports the earliest error. A throw on stop still waits for the remaining source. The same scenarios with the option off should show the present outcome, and SourceFailures should hold the right exception at the right index.

@@ -1,9 +1,11 @@
 /*
  * Mixes several capture devices into one mono stream and forwards nothing live. Each source's
  * chunks go into a shared PcmAudioTimeline, stamped with the time elapsed since StartRecording.
- * Finish then runs once on the thread pool. This happens when every source reports stopped, when
- * the stop timer fires, or when a capture fails. Finish raises a single DataAvailable holding the
- * whole mix, then RecordingStopped carrying the first failure. syncRoot guards the shared state.
+ * Finish then runs once on the thread pool. This happens when every source has stopped, when the
+ * stop timer fires, or when the recording fails. One failed capture fails the recording, unless
+ * continueOnSourceFailure is set; then it fails only once every capture has failed. Finish raises
+ * a single DataAvailable holding the whole mix, then RecordingStopped carrying the first failure
+ * of a failed recording. syncRoot guards the shared state.
  */
 using NAudio.Wave;
 
@@ -19,9 +21,13 @@
     private readonly bool[] stopped;
     private readonly EventHandler<WaveInEventArgs>?[] dataHandlers;
     private readonly EventHandler<StoppedEventArgs>?[] stopHandlers;
+    private readonly bool continueOnSourceFailure;
+    private readonly Exception?[] sourceFailures;
     private readonly object syncRoot = new();
     private System.Threading.Timer? stopTimer;
+    // Set only when the recording as a whole has failed; see RecordFailure.
     private Exception? failure;
+    private Exception? earliestFailure;
     private long startedAt;
     private TimeSpan? stoppedAt;
     private volatile bool starting;
@@ -32,7 +38,8 @@
         IReadOnlyList<IWaveIn> captures,
         TimeSpan maximumDuration,
         TimeSpan stopTimeout,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        bool continueOnSourceFailure = false)
     {
         ArgumentNullException.ThrowIfNull(captures);
         ArgumentOutOfRangeException.ThrowIfLessThan(captures.Count, 1);
@@ -40,6 +47,8 @@
         this.stopTimeout = stopTimeout;
         this.clock = clock ?? TimeProvider.System;
         timeline = new(captures.Count, maximumDuration);
+        this.continueOnSourceFailure = continueOnSourceFailure;
+        sourceFailures = new Exception?[captures.Count];
         stopped = new bool[captures.Count];
         dataHandlers = new EventHandler<WaveInEventArgs>?[captures.Count];
         stopHandlers = new EventHandler<StoppedEventArgs>?[captures.Count];
@@ -61,6 +70,12 @@
     /// <inheritdoc />
     public event EventHandler<StoppedEventArgs>? RecordingStopped;
 
+    /// <summary>Gets a snapshot of the first error recorded for each capture, null where there is none.</summary>
+    public IReadOnlyList<Exception?> SourceFailures
+    {
+        get { lock (syncRoot) return sourceFailures.ToArray(); }
+    }
+
     /// <inheritdoc />
     public void StartRecording()
     {
@@ -73,9 +88,22 @@
             {
                 captures[index].DataAvailable += dataHandlers[index];
                 captures[index].RecordingStopped += stopHandlers[index];
-                captures[index].StartRecording();
-                // A capture that stopped with an error during startup aborts starting the
-                // remaining captures.
+                try
+                {
+                    captures[index].StartRecording();
+                }
+                catch (Exception exception) when (continueOnSourceFailure)
+                {
+                    // A capture that never started may never report stopped, so it counts as
+                    // stopped from here on.
+                    lock (syncRoot)
+                    {
+                        stopped[index] = true;
+                        RecordFailure(index, exception);
+                    }
+                }
+                // A failure of the whole recording during startup aborts starting the remaining
+                // captures.
                 lock (syncRoot) if (failure is not null) throw failure;
             }
         }
@@ -101,18 +129,26 @@
             stopTimer = new(static state => ((TimelineWaveIn)state!).QueueFinish(),
                 this, stopTimeout, System.Threading.Timeout.InfiniteTimeSpan);
         }
-        foreach (var capture in captures)
+        for (var index = 0; index < captures.Count; index++)
         {
             try
             {
-                capture.StopRecording();
+                captures[index].StopRecording();
             }
             catch (Exception exception)
             {
-                // A capture that throws on stop records the first failure and finishes without
-                // waiting for the timer. The remaining captures are still asked to stop.
-                lock (syncRoot) failure ??= exception;
-                QueueFinish();
+                // A capture that throws on stop counts as stopped. If that fails the recording, it
+                // finishes without waiting for the timer; otherwise the other captures may still
+                // deliver their tails. The remaining captures are asked to stop either way.
+                bool finish;
+                lock (syncRoot)
+                {
+                    stopped[index] = true;
+                    RecordFailure(index, exception);
+                    finish = failure is not null || stopped.All(value => value);
+                }
+                if (finish)
+                    QueueFinish();
             }
         }
     }
@@ -130,27 +166,39 @@
         }
     }
 
+    // Callers hold syncRoot. The recording fails with its earliest error, either at once or, with
+    // continueOnSourceFailure, when no capture is left without an error.
+    private void RecordFailure(int source, Exception exception)
+    {
+        earliestFailure ??= exception;
+        sourceFailures[source] ??= exception;
+        if (!continueOnSourceFailure || sourceFailures.All(value => value is not null))
+            failure ??= earliestFailure;
+    }
+
     private void OnStopped(int source, StoppedEventArgs args)
     {
-        bool stoppedUnexpectedly, finish;
+        bool stopOthers, finish;
         lock (syncRoot)
         {
             stopped[source] = true;
-            failure ??= args.Exception;
             // A stop before StopRecording counts as a failure even when the source reports no
             // exception.
-            stoppedUnexpectedly = stoppedAt is null;
-            if (stoppedUnexpectedly && failure is null)
-                failure = new InvalidOperationException("An audio source stopped unexpectedly.");
+            var exception = args.Exception;
+            if (stoppedAt is null)
+                exception ??= new InvalidOperationException("An audio source stopped unexpectedly.");
+            if (exception is not null)
+                RecordFailure(source, exception);
             // While StartRecording is still running, the stop is only recorded; it triggers
             // neither stopping the other captures nor finishing.
             if (starting)
                 return;
+            stopOthers = stoppedAt is null && failure is not null;
             finish = stopped.All(value => value);
         }
-        // Stops the other captures and starts the stop timer. StopRecording returns at once if
-        // stopping has already begun.
-        if (stoppedUnexpectedly)
+        // Once the recording has failed, stops the other captures and starts the stop timer.
+        // StopRecording returns at once if stopping has already begun.
+        if (stopOthers)
             StopRecording();
         if (finish)
             QueueFinish();
